The missions 9 to 12 screen does not always show what the saved counts say. A count above a mission's top value (for example 104 on mission 9) matches none of the star checks. That mission's stars keep whatever state the scene gave them, and the next mission stays locked. The Menu_4 button also keeps its scene state below full marks on mission 12, even though it is supposed to be earned. Every count of zero or more should produce a definite star row. Reaching or passing the top count should give three stars and unlock. The Menu_4 button should appear only once it is earned.

Start turns each mission's saved coin count into a star row through four separate checks. Zero hides all three stars. A low range shows one, a middle range shows two, and one exact value shows three and unlocks what comes next. For mission 9 the three-star check is `coinsL9 == 103`, for mission 10 it is `== 121`, for mission 11 `== 104` and for mission 12 `== 119`. Any count above those exact values falls through every branch. The comment beside mission 9 already admits it: "a count above 103 matches no branch".

Falling through has visible consequences. None of the three star objects is touched, so the row shows whatever active state the scene was saved with. That could be all three stars, none, or some mix. `nivel9_estrellas` keeps its earlier value. `Mission_10` stays hidden because Awake hid it and nothing turns it back on. A player whose saved count is above the top value is therefore treated as worse than one who scored exactly the top. I want the top value to act as a threshold: that count or more means three stars, the star total is 3, and the next mission unlocks.

The second gap is `ButtonGoMenu4`. Awake hides `Mission_10` to `Mission_12` so the unlock checks alone decide whether they appear. It never touches `ButtonGoMenu4`. The only line that sets it is the `SetActive(true)` inside mission 12's three-star branch. A comment there says that below 119 coins the button "keeps whatever state the scene gave it". If the scene has it active, the way to Menu_4 is open without the three stars the check is meant to require. Treating it like the gated missions fixes this: hide it in Awake and let the mission 12 check bring it back. Awake runs before Start, so a player who has earned it still sees it.

With the thresholds fixed, each mission still sets its stars in four places with three `SetActive` lines each. That is twelve lines per mission, and every branch has to spell out all three states by hand. Any slip leaves one star in a stale state, which is the same kind of fault I am fixing. I will add a small private method that takes a mission's three star objects and a star number. It activates the first that many stars and deactivates the rest. Each branch then becomes one call with 0, 1, 2 or 3. This stays tied to this screen's job of drawing star rows, and it makes "every branch sets all three stars" true by construction. The method is private and takes no new fields, so the public GameObject fields stay exactly as they are. The page setup elsewhere enumerates those fields by reflection, and that keeps working unchanged.

I could replace the separate `if`s with an `else if` chain ending in a plain `else` for three stars. That would also catch the above-top counts. It would reshape all sixteen conditions, though, and it would pull negative counts into the final branch if written carelessly. Changing each exact top check to `>=` keeps the existing disjoint ranges and their bounds exactly as written. The lower ranges end one below the top value: 102, 120, 103 and 118. So `>=` on 103, 121, 104 and 119 still overlaps nothing, and at most one branch fires per mission.

Take a saved count of 104 on mission 9. Today no branch matches. The stars show the scene's state, `nivel9_estrellas` is left alone and `Mission_10` stays hidden. With `coinsL9 >= 103`, the row shows three stars, `nivel9_estrellas` becomes 3 and `Mission_10` is shown. A count of 102 hits the 51 to 102 branch both today and afterwards: two stars, total 2, and `Mission_10` stays hidden. The existing comment about 102 coins therefore remains correct and only needs rewording around the threshold.

Now take mission 12 at 57 coins. Today the one-star branch runs and `ButtonGoMenu4` stays in its scene state. Afterwards Awake hides it and the one-star branch never shows it, so it stays hidden. At 119 or more, the three-star branch calls `ButtonGoMenu4.SetActive(true)` as before, so the button appears.

Some behaviour stays as it is on purpose. A count of zero still hides all three stars and still leaves `nivelN_estrellas` untouched. The comment says so, and whatever else reads those totals may rely on it. Negative counts, which `PlayerPrefs.GetInt` only returns if something stored one, still match no branch. I will say that in the mission 9 comment instead of the outdated note about counts above 103. The load methods, the audio setup and `ButtonGoMenu2` are outside this problem and stay as they are.

Several comments become false and have to be updated. The file header says Awake hides missions 10 to 12; it should now also name `ButtonGoMenu4` and state that a count at or above the top value counts as three stars. The Awake comment says "these three" and becomes "these four". The mission 9 comment drops "a count above 103 matches no branch". The mission 10 and 11 comments say "exactly 121" and "exactly 104" and become "or more". The mission 12 comment claiming nothing hides `ButtonGoMenu4` now has to point to Awake.

Awake now calls `SetActive` on `ButtonGoMenu4`, so the field has to be assigned, just as `Mission_10` to `Mission_12` already must be. Today an unassigned `ButtonGoMenu4` fails only when mission 12 reaches three stars. After this change it fails as soon as the screen wakes. The setup that builds this page walks every public GameObject field, so it probably fills this one too, but that still has to be checked for any scene that omits the button.

A test should pin these cases down. A count exactly at each top value gives three stars and the unlock. A count one above the top gives the same result. A count one below the top gives two stars and no unlock. Zero hides all three stars and leaves the mission's `nivelN_estrellas` unchanged. `ButtonGoMenu4` is inactive after Start for any mission 12 count below 119, even if it began active, and active for 119 and above.

A further check should confirm that every branch leaves each star object in the state its star number implies, whatever state it started in. That is the guarantee the shared star method is there to give.

@@ -1,9 +1,10 @@
 /*
  * Builds the mission-select screen for missions 9 to 12. Awake copies each saved coin count from
- * PlayerPrefs into LevelManager and hides missions 10 to 12. Start maps each count to zero to
- * three visible stars and a LevelManager star total. Three stars on a mission unlock the next
- * mission, and three stars on mission 12 show ButtonGoMenu4. The public methods play the click
- * sound, then load a scene or quit.
+ * PlayerPrefs into LevelManager and hides missions 10 to 12 and ButtonGoMenu4. Start maps each
+ * count to zero to three visible stars and a LevelManager star total, and a count at or above a
+ * mission's top value counts as three stars. Three stars on a mission unlock the next mission, and
+ * three stars on mission 12 show ButtonGoMenu4. The public methods play the click sound, then load
+ * a scene or quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +58,12 @@
 		LevelManager.coinsL11 = PlayerPrefs.GetInt("SavedCoinsL11");
 		LevelManager.coinsL12 = PlayerPrefs.GetInt("SavedCoinsL12");
 		
-		// Mission_9 keeps its scene state, and these three return only through the unlock checks
+		// Mission_9 keeps its scene state, and these four return only through the unlock checks
 		// in Start.
 		Mission_10.SetActive(false);
 		Mission_11.SetActive(false);
 		Mission_12.SetActive(false);
+		ButtonGoMenu4.SetActive(false);
 	}
 	
 	void Start () {
@@ -71,116 +73,94 @@
 		
 			// Lvl 9
 		if(LevelManager.coinsL9 == 0){
-			Star1L9.SetActive(false);
-			Star2L9.SetActive(false);
-			Star3L9.SetActive(false);
+			ShowStars(Star1L9, Star2L9, Star3L9, 0);
 		}
 		// The checks for each mission use disjoint ranges, so at most one fires. For mission 9, 40
-		// coins gives one star and 103 gives three. A count of 0 clears the stars but leaves
-		// nivel9_estrellas as it was, and a count above 103 matches no branch.
+		// coins gives one star and 103 or more gives three. A count of 0 clears the stars but leaves
+		// nivel9_estrellas as it was, and only a negative count matches no branch.
 		if(LevelManager.coinsL9 >=1 && LevelManager.coinsL9 <=50){
 			LevelManager.nivel9_estrellas = 1;
-			Star1L9.SetActive(true);
-			Star2L9.SetActive(false);
-			Star3L9.SetActive(false);
+			ShowStars(Star1L9, Star2L9, Star3L9, 1);
 		}
 		if(LevelManager.coinsL9 >=51 && LevelManager.coinsL9 <=102){
 			LevelManager.nivel9_estrellas = 2;
-			Star1L9.SetActive(true);
-			Star2L9.SetActive(true);
-			Star3L9.SetActive(false);
+			ShowStars(Star1L9, Star2L9, Star3L9, 2);
 		}
-		if(LevelManager.coinsL9 == 103){
+		if(LevelManager.coinsL9 >= 103){
 			LevelManager.nivel9_estrellas = 3;
-			Star1L9.SetActive(true);
-			Star2L9.SetActive(true);
-			Star3L9.SetActive(true);
-			// Only the exact top count unlocks the next mission, so 102 coins still leaves
-			// Mission_10 hidden.
+			ShowStars(Star1L9, Star2L9, Star3L9, 3);
+			// The top count or anything above it unlocks the next mission, so 102 coins still
+			// leaves Mission_10 hidden.
 			Mission_10.SetActive(true);
 		}		
 		if(LevelManager.coinsL10 == 0){
-			Star1L10.SetActive(false);
-			Star2L10.SetActive(false);
-			Star3L10.SetActive(false);
+			ShowStars(Star1L10, Star2L10, Star3L10, 0);
 		}
-		// For mission 10, 1 to 59 coins is one star, 60 to 120 is two, and exactly 121 is three
+		// For mission 10, 1 to 59 coins is one star, 60 to 120 is two, and 121 or more is three
 		// and shows Mission_11.
 		if(LevelManager.coinsL10 >=1 && LevelManager.coinsL10 <=59){			
 			
 			LevelManager.nivel10_estrellas = 1;
-			Star1L10.SetActive(true);
-			Star2L10.SetActive(false);
-			Star3L10.SetActive(false);
+			ShowStars(Star1L10, Star2L10, Star3L10, 1);
 		}
 		if(LevelManager.coinsL10 >=60 && LevelManager.coinsL10 <=120){			
 			LevelManager.nivel10_estrellas = 2;
-			Star1L10.SetActive(true);
-			Star2L10.SetActive(true);
-			Star3L10.SetActive(false);
+			ShowStars(Star1L10, Star2L10, Star3L10, 2);
 		}
-		if(LevelManager.coinsL10 == 121){			
+		if(LevelManager.coinsL10 >= 121){			
 			LevelManager.nivel10_estrellas = 3;
-			Star1L10.SetActive(true);
-			Star2L10.SetActive(true);
-			Star3L10.SetActive(true);
+			ShowStars(Star1L10, Star2L10, Star3L10, 3);
 			Mission_11.SetActive(true);
 		}
 		// Lvl 11
 		if(LevelManager.coinsL11 == 0){
-			Star1L11.SetActive(false);
-			Star2L11.SetActive(false);
-			Star3L11.SetActive(false);
+			ShowStars(Star1L11, Star2L11, Star3L11, 0);
 		}
-		// Mission 11 splits at 51 and 103, and exactly 104 shows Mission_12.
+		// Mission 11 splits at 51 and 103, and 104 or more shows Mission_12.
 		if(LevelManager.coinsL11 >=1 && LevelManager.coinsL11 <=51){			
 			LevelManager.nivel11_estrellas = 1;
-			Star1L11.SetActive(true);
-			Star2L11.SetActive(false);
-			Star3L11.SetActive(false);
+			ShowStars(Star1L11, Star2L11, Star3L11, 1);
 		}
 		if (LevelManager.coinsL11 >=52 && LevelManager.coinsL11 <=103){			
 			LevelManager.nivel11_estrellas = 2;
-			Star1L11.SetActive(true);
-			Star2L11.SetActive(true);
-			Star3L11.SetActive(false);
+			ShowStars(Star1L11, Star2L11, Star3L11, 2);
 		}
-		if(LevelManager.coinsL11 == 104){			
+		if(LevelManager.coinsL11 >= 104){			
 			LevelManager.nivel11_estrellas = 3;
-			Star1L11.SetActive(true);
-			Star2L11.SetActive(true);
-			Star3L11.SetActive(true);
+			ShowStars(Star1L11, Star2L11, Star3L11, 3);
 			Mission_12.SetActive(true);
 		}
 		
 		//Lvl 12
 		if(LevelManager.coinsL12 == 0){
-			Star1L12.SetActive(false);
-			Star2L12.SetActive(false);
-			Star3L12.SetActive(false);
+			ShowStars(Star1L12, Star2L12, Star3L12, 0);
 		}
 		if(LevelManager.coinsL12 >=1 && LevelManager.coinsL12 <=57){
 			LevelManager.nivel12_estrellas = 1;
-			Star1L12.SetActive(true);
-			Star2L12.SetActive(false);
-			Star3L12.SetActive(false);
+			ShowStars(Star1L12, Star2L12, Star3L12, 1);
 		}
 		if (LevelManager.coinsL12 >=58 && LevelManager.coinsL12 <=118){
 			LevelManager.nivel12_estrellas = 2;
-			Star1L12.SetActive(true);
-			Star2L12.SetActive(true);
-			Star3L12.SetActive(false);
+			ShowStars(Star1L12, Star2L12, Star3L12, 2);
 		}
-		if(LevelManager.coinsL12 == 119){
+		if(LevelManager.coinsL12 >= 119){
 			LevelManager.nivel12_estrellas = 3;
-			Star1L12.SetActive(true);
-			Star2L12.SetActive(true);
-			Star3L12.SetActive(true);
-			// Nothing here hides ButtonGoMenu4, so below 119 coins it keeps whatever state the
-			// scene gave it.
+			ShowStars(Star1L12, Star2L12, Star3L12, 3);
+			// Awake hides ButtonGoMenu4, so below 119 coins it stays hidden and only this check
+			// shows it.
 			ButtonGoMenu4.SetActive(true);
 			
 		}		
+	}
+	
+	/// <summary>
+	/// Shows the first <paramref name="stars"/> of a mission's three star objects and hides the
+	/// rest, so every branch in Start leaves all three in a known state.
+	/// </summary>
+	void ShowStars (GameObject star1, GameObject star2, GameObject star3, int stars) {
+		star1.SetActive(stars >= 1);
+		star2.SetActive(stars >= 2);
+		star3.SetActive(stars >= 3);
 	}
 	
 	/// <summary>
